Building each line of the purchase-invoice goods list costs more than it should. Each line starts from a default-sized string builder that has to regrow several times to reach the row's full width. Every Name, Description or Code longer than the cell limit also gets a shortened copy made just to be appended once and thrown away. This runs for each of the fifteen rows every time the list is loaded or paged, so the waste repeats constantly. The formatted rows must stay exactly the same, character for character. Only the allocation overhead of building them should go.

Item_Row turns one row of Rows into the fixed-width text for one PurchaseItem. It reads the serial number, name, description and code. It shortens the last three to 15 characters with Remove(15) when they are longer. Then it appends each value, pads it with Aligner(limit, length) spaces and closes it with "|". The base List class probably calls it for every visible item on each load, refresh and page change, so it is the per-row path of this screen.

There are two sources of needless work. First, the builder is created with the default capacity, but a normal row is 5 + 20 + 77 + 57 = 159 characters. Reaching that forces the builder to grow several times, copying or chaining its buffer each time. Second, whenever a value is longer than 15 characters, Remove(15) allocates a new string only so it can be appended and then dropped. Descriptions in particular will often be longer than that, so the copy happens on most rows.

StringBuilder already has an Append(string, int, int) overload that copies a range straight from the source string. Using it with the clamped length gives the same 15 characters without the temporary string. I also want the builder to start at the row width, and the four cell widths currently appear only as bare numbers in the Aligner calls. So I will give them named constants next to the other fields: SrWidth, NameWidth, DescriptionWidth, CodeWidth, MaxCellText for the 15-character cap, and RowWidth as their sum for the initial capacity.

The four cells then all follow one pattern: clamp the length, append that much text, pad, close. I will put that in a small private static AppendCell helper placed after Aligner. Aligner itself becomes static, since it uses no instance state and the helper needs it. It is private, so nothing outside this class can depend on its being an instance method. The serial cell is passed its own length as the cap, so it is never cut, exactly as today. The only other difference is appending the "|" as a char instead of a one-character string, which produces the same text.

I considered something bigger: caching column ordinals, or fetching the DataRow once instead of indexing Rows[i] three times. But the exact element type of Rows comes from the base class and probably is DataRow. Leaning on that here would tie this list to details it does not own. The two allocation problems are fully inside Item_Row and can be fixed without any such assumption.

Example one: a Name of "Stainless Steel Bolt M8", 23 characters. Today Remove(15) allocates "Stainless Steel", then Aligner(20, 15) gives 4 spaces and "|" follows, 20 characters in all. Afterwards the same 15 characters are copied directly from the original string, followed by the same 4 spaces and "|", with no intermediate string. Example two: Sr "7" with a Description of "Hex". The serial cell is "7", three spaces and "|", five characters. The description cell is "Hex", Aligner(77, 3) = 73 spaces and "|", 77 characters. Both are identical before and after.

Edge cases stay as they are. A value shorter than 15 characters is appended whole, because the clamp takes the smaller of its length and the cap. An empty value gives limit - 1 spaces and "|". Aligner still returns 0 when the text is too long for its cell, which can only happen for a serial number of five or more digits. In that case the row is longer than RowWidth; the builder just grows, since the capacity is only a starting size. The comment at the top of Item_Row, which says the three text fields are cut to 15 characters, stays true and gets a note about the copy-free truncation and the pre-sized builder. The padding comment above the appends still describes what AppendCell does.

A test should check that the new Item_Row output matches the old formatting. The cases are: values shorter than, equal to and longer than 15 characters; empty strings; and serial numbers of one, four and five digits. For every case with a serial below 10000, it should also check that the result is exactly 159 characters long.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Widths of the Sr, Name, Description and Code cells, "|" included, the longest text
+		/// shown in the Name, Description and Code cells, and the width of a whole row.
+		/// </summary>
+		private const int SrWidth = 5;
+		private const int NameWidth = 20;
+		private const int DescriptionWidth = 77;
+		private const int CodeWidth = 57;
+		private const int MaxCellText = 15;
+		private const int RowWidth = SrWidth + NameWidth + DescriptionWidth + CodeWidth;
+
 		public PurchaseInvoiceList()
 		{
 			//
@@ -110,26 +121,25 @@
 		/// </summary>
 		public override string Item_Row(int i, int item, System.Windows.Forms.Control.ControlCollection coll)
 		{
-			// Sr is 1-based. Name, Description and Code are cut to 15 characters, so the padding
-			// below can never go negative for them.
-			StringBuilder row = new StringBuilder();
+			// Sr is 1-based. Name, Description and Code are cut to 15 characters while they are
+			// appended, so no shortened copy of the text is made and the padding below can never
+			// go negative for them. The builder starts at the full row width, so it does not have
+			// to grow for rows whose Sr fits its cell.
+			StringBuilder row = new StringBuilder(RowWidth);
 			
 			string Sr = Convert.ToString(i + 1);
 			string Name = Rows[i]["name"].ToString();
-			Name = (Name.Length > 15) ? Name.Remove(15): Name; 
 			string Description = Rows[i]["Description"].ToString();
-			Description = (Description.Length > 15)? Description.Remove(15) : Description;
 			string Code = Rows[i]["Code"].ToString();
-			Code = (Code.Length > 15) ? Code.Remove(15) : Code;
 
 
 			// Each cell is padded so that text plus spaces is limit - 1 characters and the "|"
 			// makes it limit. For example, Sr "7" gets Aligner(5, 1) = 3 spaces, which gives "7
 			// |" at 5 characters.
-			row.Append(Sr).Append(' ', Aligner(5, Sr.Length)).Append("|");
-			row.Append(Name).Append(' ', Aligner(20, Name.Length)).Append("|");
-			row.Append(Description).Append(' ', Aligner(77, Description.Length)).Append("|");
-			row.Append(Code).Append(' ', Aligner(57, Code.Length)).Append("|");
+			AppendCell(row, Sr, Sr.Length, SrWidth);
+			AppendCell(row, Name, MaxCellText, NameWidth);
+			AppendCell(row, Description, MaxCellText, DescriptionWidth);
+			AppendCell(row, Code, MaxCellText, CodeWidth);
 
 			return row.ToString();
 		}
@@ -139,9 +149,20 @@
 		/// Returns limit - length - 1 spaces, or 0 when the text is already too long. For example,
 		/// (20, 4) gives 15 and (5, 9) gives 0.
 		/// </summary>
-		private int Aligner(int limit, int length)
+		private static int Aligner(int limit, int length)
 		{
 			return ((limit - length - 1) < 0) ? 0 : limit - length - 1;
+		}
+
+		/// <summary>
+		/// Appends the first maxText characters of text (all of it when shorter), the padding
+		/// from Aligner for the appended length and the closing "|". The characters are copied
+		/// straight from text, so no shortened copy of it is allocated.
+		/// </summary>
+		private static void AppendCell(StringBuilder row, string text, int maxText, int limit)
+		{
+			int length = (text.Length > maxText) ? maxText : text.Length;
+			row.Append(text, 0, length).Append(' ', Aligner(limit, length)).Append('|');
 		}
 
 		/// <summary>
